Video playback can be started, paused, stopped and switched on or off, but the message set cannot keep clients in step. A client that joins late or drifts can only replay the load and play commands, so it starts from the beginning. Nothing can jump to a position or set looping. The server never learns whether a client found the requested file, where its playback stands, or when a video ended. The set needs messages for seeking, looping, a full playback snapshot a client can ask for, and reports back to the server. Existing messages must keep their ids and payloads.

This collection declares every message the server and client exchange. Each message is a nested class that passes itself to NetworkMessageTemplate and returns its class name from _msg_id_. For video there are five commands. VideoState switches the mode on or off, LoadVideo carries only videoFileName, and PlayVideo and StopVideo carry nothing. PauseResumeVideo carries the desired paused flag. That is enough to drive one client that is connected from the start and never falls behind. It is not enough to keep several clients showing the same frame.

The slideshow side already has a sync message. SlideShowSync carries blockIndex and entryIndex so a receiver can jump straight to a slide, and the tests send it with values like blockIndex 1 and entryIndex 0. Video has nothing like it. Take a client that reconnects while outro.mp4 is 42 seconds in. Today the server can only send LoadVideo with videoFileName "outro.mp4", then PlayVideo. The client starts at 0, 42 seconds behind everyone else, and there is no message to close the gap.

The reverse direction is missing too. The LoadVideo comment says only the file name travels and the receiving side has to resolve it. Nothing lets the receiver say it failed. If the server sends LoadVideo for "missing.mp4", the client can do nothing but stay silent, and the server cannot tell a missing file from a slow one. The server also never hears when a video ends, so it cannot move on by itself.

I will fill the gap only with new message types. Every existing class keeps its fields and id. Adding a position field to PlayVideo or a duration to LoadVideo would look smaller. But it changes the payload of ids that deployed peers on CheckVersion.CurrentVersion "0.3" already exchange, and the version check would not catch the mismatch because the version string stays the same. New ids are additive: a server that never sends them and a client that never sends them behave exactly as today. For the same reason I leave CurrentVersion at "0.3". Bumping it would make every current peer fail the version check, and that decision belongs with the code that actually handles the new messages.

On the command side I add four types. SeekVideo carries positionSeconds, an absolute position. SkipVideo carries offsetSeconds, a relative jump for remote buttons that do not know the current position. SetVideoLooping carries isLooping as a target state. That matches how PauseResumeVideo carries paused and VideoState carries isModeActive, so repeating a message is harmless. VideoSync is the snapshot: videoFileName, positionSeconds, paused and isLooping together. A late or drifted client applies it in one step instead of replaying several commands in order. A null videoFileName there means no video should be loaded. Last, RequestVideoSync has no payload and lets a client ask for that snapshot after reconnecting.

Relative skips can carry drift forward, since each client adds the offset to its own position. That is why the SkipVideo comment keeps it a convenience for buttons. The reliable path to agreement is VideoSync, which the server can send after a skip if the reports show clients apart.

On the report side I add three types. NotifyVideoLoaded answers LoadVideo. It has videoFileName, success, durationSeconds and error, and echoes the name so a late answer to an earlier load is not mistaken for the current one. NotifyVideoPosition is a periodic report with videoFileName, positionSeconds and the client's own paused state, which lets the server detect drift. NotifyVideoFinished fires once when a non-looping video reaches its end. Its comment states that StopVideo does not cause it, so the server can tell "ended" from "was stopped".

With these types the two examples change. For the reconnect, the client sends RequestVideoSync. The server answers VideoSync with videoFileName "outro.mp4", positionSeconds 42, paused false and isLooping false, and the client opens the file and starts at 42. For the bad name, the client answers LoadVideo "missing.mp4" with NotifyVideoLoaded carrying videoFileName "missing.mp4", success false, durationSeconds 0 and an error text. The server can then log it or fall back.

Positions and durations are doubles in seconds from the start of the loaded video, and the header comment now says so once for all of them. Seconds match how people think about video. A double keeps sub-frame precision over long files, where a frame index would tie the protocol to a frame rate. The JSON formatter already serialises int and bool fields. It probably handles double the same way, but a round-trip test should pin that down, for example that 42.5 arrives as 42.5.

Edge cases belong in the comments, because those comments are the only contract. SeekVideo with a negative value means the start, and a value past the end means the end. Seeking keeps the paused or playing state. A looping video never sends NotifyVideoFinished. NotifyVideoPosition is only sent while a video is loaded. On success, error carries nothing and durationSeconds is the real length. On failure, durationSeconds is 0.

The collection itself lists no types. MessageCollectionImplementation probably finds the nested classes by reflection, so the new ones should be picked up just by being declared. If it turns out to need explicit registration, that still has to be checked. Each new class follows the existing pattern exactly: the self-referencing template argument and an _msg_id_ equal to the class name. The warning on CallHandler about keeping the two in step applies to them as well.

One side effect needs watching. The PingMessage comment says ClientImplementation.LogEvent keeps that id out of the log. NotifyVideoPosition is periodic too and will probably fill the log unless that filter is extended. That lives outside this collection, so for now I only note it for whoever wires up the sender.

Tests should cover several things. Every new type should survive a JSONMessageFormatter round trip with its fields intact, including a null error and a null videoFileName in VideoSync. Each _msg_id_ should equal its class name. The existing messages the client tests send, such as LoadVideo with "outro.mp4" and SlideShowSync, should still serialise exactly as before. The last point is what guarantees that old peers see no difference.

@@ -4,6 +4,9 @@
  * _msg_id_, the string that tells message types apart. Public fields form each message's payload,
  * and classes without fields carry nothing but their id. Several names repeat the state machine
  * events in Daltalia.ApplicationStates, but these are separate types in a different namespace.
+ * The video report messages (NotifyVideoLoaded, NotifyVideoPosition, NotifyVideoFinished) travel
+ * from the client to the server. Every video position, offset and duration is a double measured
+ * in seconds from the start of the loaded video.
  */
 namespace Daltalia.QuavaRel
 {
@@ -98,14 +101,66 @@
 			public override string _msg_id_ { get { return "LoadVideo"; } }
 		}
 
+		/// <summary>
+		/// Answers a LoadVideo once the client has tried to resolve the file name. success is false
+		/// when no matching video was found or it could not be opened; error then says why and
+		/// durationSeconds is 0. On success error stays null and durationSeconds is the length of
+		/// the video. videoFileName echoes the name from LoadVideo, so a late answer to an earlier
+		/// request can be told apart from the answer to the current one.
+		/// </summary>
+		public class NotifyVideoLoaded : NetworkMessageTemplate<NotifyVideoLoaded>
+		{
+			public string videoFileName;
+			public bool success;
+			public double durationSeconds;
+			public string error;
+
+			public override string _msg_id_ { get { return "NotifyVideoLoaded"; } }
+		}
+
 		public class PlayVideo : NetworkMessageTemplate<PlayVideo>
 		{
 			public override string _msg_id_ { get { return "PlayVideo"; } }
 		}
 
+		/// <summary>
+		/// Moves playback of the loaded video to an absolute position. A value below zero means the
+		/// start and a value past the end means the end. Seeking keeps the paused or playing state.
+		/// </summary>
+		public class SeekVideo : NetworkMessageTemplate<SeekVideo>
+		{
+			public double positionSeconds;
+
+			public override string _msg_id_ { get { return "SeekVideo"; } }
+		}
+
+		/// <summary>
+		/// Moves playback by a relative offset, forward when positive and back when negative, clamped
+		/// like SeekVideo. Meant for remote buttons that do not know the current position; since each
+		/// client adds the offset to its own position, a VideoSync is the way to bring clients that
+		/// have drifted apart back together.
+		/// </summary>
+		public class SkipVideo : NetworkMessageTemplate<SkipVideo>
+		{
+			public double offsetSeconds;
+
+			public override string _msg_id_ { get { return "SkipVideo"; } }
+		}
+
 		public class StopVideo : NetworkMessageTemplate<StopVideo>
 		{
 			public override string _msg_id_ { get { return "StopVideo"; } }
+		}
+
+		/// <summary>
+		/// Carries the desired looping flag for the loaded video rather than a toggle, like
+		/// PauseResumeVideo carries the paused flag. A looping video never sends NotifyVideoFinished.
+		/// </summary>
+		public class SetVideoLooping : NetworkMessageTemplate<SetVideoLooping>
+		{
+			public bool isLooping;
+
+			public override string _msg_id_ { get { return "SetVideoLooping"; } }
 		}
 
 		/// <summary>
@@ -117,6 +172,32 @@
 			public bool paused;
 
 			public override string _msg_id_ { get { return "PauseResumeVideo"; } }
+		}
+
+		/// <summary>
+		/// A complete snapshot of the video the server expects the client to show: which file, where
+		/// playback stands, whether it is paused and whether it loops. A client that joins late or has
+		/// drifted applies it in one step instead of replaying LoadVideo, PlayVideo and the pause,
+		/// seek and looping messages in order. A null videoFileName means that no video should be
+		/// loaded. The file name has to be resolved on the receiving side, as with LoadVideo.
+		/// </summary>
+		public class VideoSync : NetworkMessageTemplate<VideoSync>
+		{
+			public string videoFileName;
+			public double positionSeconds;
+			public bool paused;
+			public bool isLooping;
+
+			public override string _msg_id_ { get { return "VideoSync"; } }
+		}
+
+		/// <summary>
+		/// Has no payload. Sent by a client that wants a VideoSync, for example after reconnecting
+		/// while a video is running.
+		/// </summary>
+		public class RequestVideoSync : NetworkMessageTemplate<RequestVideoSync>
+		{
+			public override string _msg_id_ { get { return "RequestVideoSync"; } }
 		}
 
 		public class SlideShowState : NetworkMessageTemplate<SlideShowState>
@@ -235,10 +316,35 @@
 			public override string _msg_id_ { get { return "NotifyStateChanged"; } }
 		}
 
+		/// <summary>
+		/// Periodic report of where the client's playback stands, so the server can detect drift and
+		/// answer with a VideoSync. Sent only while a video is loaded. paused is the client's own
+		/// state, which may differ from what the server last asked for.
+		/// </summary>
+		public class NotifyVideoPosition : NetworkMessageTemplate<NotifyVideoPosition>
+		{
+			public string videoFileName;
+			public double positionSeconds;
+			public bool paused;
+
+			public override string _msg_id_ { get { return "NotifyVideoPosition"; } }
+		}
+
 
 		public class NotifyShutdown : NetworkMessageTemplate<NotifyShutdown>
 		{
 			public override string _msg_id_ { get { return "NotifyShutdown"; } }
+		}
+
+		/// <summary>
+		/// Sent once when a video that does not loop reaches its end. StopVideo does not cause it, so
+		/// the server can tell a video that ended from one that was stopped.
+		/// </summary>
+		public class NotifyVideoFinished : NetworkMessageTemplate<NotifyVideoFinished>
+		{
+			public string videoFileName;
+
+			public override string _msg_id_ { get { return "NotifyVideoFinished"; } }
 		}
 
 
